In the firmware wizard, the Next button on the file selection screen follows whichever event arrived last. A device report with a good address enables Next although no file has been chosen, and choosing a file enables it although the device has no usable address. Going back to the device screen also enables Next for a device without a valid address. Next should be available only when the selections the current screen needs are really there. A file screen the user has left must no longer change the chosen device.

The wizard sets the Next button in four spots, and each applies its own rule. On entry to the device screen the rule is `selectedDevice != null`, and on entry to the file screen it is `selectedFile != null`. `OnSelectedDeviceChanged` looks only at the device it receives and `enableNext`, and `OnSelectedFileChanged` looks only at whether its sender is null. None of them considers the device and the file together, yet the file screen needs both.

That matters because the file screen has both handlers attached at once: its entry case subscribes `OnSelectedDeviceChanged` and `OnSelectedFileChanged`. Whichever event comes last wins. The user then either gets an enabled Next that probably does nothing, because the next screen cannot be built without a file, or moves on with a module that has no address to send firmware to.

Take a module with an accepted address, reported with `enableNext` true while the file screen is open and `selectedFile` is still null. The present expression in `OnSelectedDeviceChanged` tests the address and `enableNext`, both hold, and Next becomes enabled. Under the new rule the device passes, but the screen on top is a `FwWiz_FileSelectionTab` and `selectedFile` is not an `EnetFileDisplay`, so Next stays disabled until a file is picked.

The reverse order fails too. A module whose `IpAddress` is an empty string is stored and Next goes off, which is right. If the user then picks an `EnetFileDisplay`, `sender != null` is true and Next comes back on with the same addressless module. With the new rule the file is stored, the device check fails on the empty string, and Next stays off. Pressing Back from there shows the same flaw on the device screen, since a stored module without an address satisfies `selectedDevice != null`; the new check gives false there as well.

I want one answer to the question of whether the stored selections are enough, asked from all four spots. `HasUsableDevice` holds the address test that now sits inside the device handler, and `HasSelectionsForNextScreen` adds the file requirement when the file screen is on top. The handlers then store first and evaluate afterwards, so the button is computed from the fields as they stand after the event. The entry cases run with the new screen already on top of the stack, so the same question works there.

The alternative closest to the present code is to add `selectedFile != null` to the device handler and a device test to the file handler. I don't favour it: the device screen shares `OnSelectedDeviceChanged` and has no file yet, so that handler would need a screen check anyway, and the address rule would exist twice. Another option is a remembered boolean for device readiness, but that is one more piece of state to keep in step with `selectedDevice`, whereas the address can simply be read from the stored module.

The `enableNext` argument needs care. It keeps its veto at the moment of the device event, but I do not store it. The file screen may pass false merely because no file is chosen yet, and its exact meaning there still has to be checked. If I remembered that false, a later file choice could never enable Next. As it is, a module with a good address reported with false, followed by a file choice, ends with Next enabled both before and after.

There is also a second subscription on the file screen. When the screen is built, `Firmware_ENET_FwWiz_SelectedDeviceChanged` is attached to it, and the exit case detaches only `OnSelectedDeviceChanged` and `OnSelectedFileChanged`. A file screen the user has backed out of can therefore still write any sender, of any type, into `selectedDevice`, without the button being updated. Since the entry case already attaches the proper handler, which stores modules and clears on null, the extra one does no useful work and undermines the new check. I drop it along with its subscription, so a file screen influences the device only while it is the active one.

Senders of an unexpected type change slightly. Today a non-null sender that is not an `EnetModuleInfo` enables Next regardless of `enableNext`, and the file handler does the same for anything that is not an `EnetFileDisplay`. From now on such a sender leaves the stored selection alone, and Next follows what is stored, subject to `enableNext` in the device case. The comments on both handlers and at the two entry cases describe the old rules, so they have to be rewritten.

A test should pin both event orders on the file screen: device then file, and file then device, each with an accepted address and with an empty one. Next must be on only when both parts are good. It should also cover returning to the device screen with an addressless module, a null sender clearing either selection, and a device event from a file screen that has been left, which must not alter `selectedDevice`. On the device screen, an accepted address with `enableNext` true must still enable Next without any file.

@@ -141,10 +141,10 @@
 				{
 					case NavTransition.Entry:
                         ((FwWiz_DeviceSelection)Screens[Screens.Count - 1]).FwWiz_SelectedDeviceChanged += this.OnSelectedDeviceChanged;
-						// When returning here via Back, Next is enabled at once if a device is
-						// still stored.
+						// When returning here via Back, Next is enabled at once if the stored
+						// device is still usable.
 						NavButtonController.SetState(NavigationButtonsControllerStates.Back_Next_Cancel);
-						NavButtons.NextBtnIsEnabled = selectedDevice != null;
+						NavButtons.NextBtnIsEnabled = HasSelectionsForNextScreen();
 						break;
 					case NavTransition.Exit:
                         // Any exception from disposing the discovery task is swallowed so that the
@@ -169,9 +169,9 @@
                         ((FwWiz_FileSelectionTab)Screens[Screens.Count - 1]).FwWiz_SelectedDeviceChanged += this.OnSelectedDeviceChanged;
 						((FwWiz_FileSelectionTab)Screens[Screens.Count - 1]).FwWiz_SelectedFileChanged += OnSelectedFileChanged;
 						NavButtonController.SetState(NavigationButtonsControllerStates.Back_Next_Cancel);
-						// Next starts enabled only if a file was already chosen, for example after
-						// returning via Back.
-						NavButtons.NextBtnIsEnabled = selectedFile != null;
+						// Next starts enabled only if a file was already chosen for a usable
+						// device, for example after returning via Back.
+						NavButtons.NextBtnIsEnabled = HasSelectionsForNextScreen();
 						break;
                     case NavTransition.Exit:
                         ((FwWiz_FileSelectionTab)Screens[Screens.Count - 1]).FwWiz_SelectedDeviceChanged -= this.OnSelectedDeviceChanged;
@@ -259,7 +259,6 @@
 								// screen is built.
 								selectedFile = null;
 								newScreen = new FwWiz_FileSelectionTab(driveSystem, selectedDeviceType, selectedEthernetDevice);
-								((FwWiz_FileSelectionTab)newScreen).FwWiz_SelectedDeviceChanged += this.Firmware_ENET_FwWiz_SelectedDeviceChanged;
 							}
 							break;
 					}
@@ -351,11 +350,27 @@
 		}
 
         /// <summary>
-        /// The bool argument is ignored.
+        /// True when the stored device is an Ethernet module with a non-empty IP address that
+        /// DriveEthernet accepts.
         /// </summary>
-        void Firmware_ENET_FwWiz_SelectedDeviceChanged(object sender, bool e)
-        {
-            selectedDevice = sender;
+        private bool HasUsableDevice()
+        {
+            var enetDevice = selectedDevice as EnetModuleInfo;
+            return enetDevice != null
+                && !String.IsNullOrEmpty(enetDevice.IpAddress)
+                && DriveEthernet.IsIpAddressValid(enetDevice.IpAddress, out _);
+        }
+
+        /// <summary>
+        /// Decides whether Next may be enabled on the device and file selection screens. Both need
+        /// a usable device, and the file selection screen needs a chosen file as well.
+        /// </summary>
+        private bool HasSelectionsForNextScreen()
+        {
+            if (!HasUsableDevice()) return false;
+            if (Screens[Screens.Count - 1] is FwWiz_FileSelectionTab)
+                return selectedFile is EnetFileDisplay;
+            return true;
         }
 
 		private void BackBtn_OnClick(object sender, RoutedEventArgs e)
@@ -386,36 +401,32 @@
         }
 
 		/// <summary>
-		/// Any non-null sender first enables Next. For an EnetModuleInfo, Next also needs a
-		/// non-empty IP address that DriveEthernet accepts, plus enableNext. A module with an empty
-		/// IP is still stored but leaves Next disabled. A non-null sender of another type enables
-		/// Next without changing selectedDevice, so LoadNextScreen may still return null.
+		/// Any EnetModuleInfo is stored, even one without a usable IP address, and null clears the
+		/// device. A sender of another type leaves selectedDevice unchanged. Next then needs
+		/// enableNext and everything the current screen has to supply. enableNext counts only for
+		/// this event and is not remembered.
 		/// </summary>
 		private void OnSelectedDeviceChanged(object sender, bool enableNext)
         {
-            NavButtons.NextBtnIsEnabled = sender != null;
-            var enetDevice = sender as EnetModuleInfo;
-            if (enetDevice != null)
-            {
-                NavButtons.NextBtnIsEnabled = !String.IsNullOrEmpty(enetDevice.IpAddress) && DriveEthernet.IsIpAddressValid(enetDevice.IpAddress,out _)&&enableNext;
+            if (sender is EnetModuleInfo)
                 selectedDevice = sender;
-            }
             else if (sender == null)
                 selectedDevice = null;
+            NavButtons.NextBtnIsEnabled = enableNext && HasSelectionsForNextScreen();
         }
 
         /// <summary>
-        /// Follows the same pattern as device selection, but with no extra validation: any
-        /// EnetFileDisplay is stored, and null clears the file.
+        /// Follows the same pattern as device selection: any EnetFileDisplay is stored, and null
+        /// clears the file. Next also needs the stored device to be usable.
         /// </summary>
         private void OnSelectedFileChanged(object sender, EventArgs e)
         {
-            NavButtons.NextBtnIsEnabled = sender != null;
             var fileDisplay = sender as EnetFileDisplay;
             if(fileDisplay != null)
                 selectedFile = fileDisplay;
             else if (sender == null)
                 selectedFile = null;
+            NavButtons.NextBtnIsEnabled = HasSelectionsForNextScreen();
         }
 
         /// <summary>
